Searching super items by name only finds names that hold the search text exactly as typed, in the same casing and word order. Someone who types "cable black" gets nothing for an item called "Black cable", and even "black" misses it. People rarely know how a name is written, so they miss items that exist. A name should also be found when it contains every word of the search, in any order and any casing. Names that match the text as typed should lead the results, in the order they have today, with the additional finds after them.

GetItemsWithNameContaining filters _superItems with one test: the name in the requested culture, turned into a string, must Contain the search term. That is an ordinal, case-sensitive comparison of the whole term, spaces included. It works when the user copies a fragment of the name exactly, and fails as soon as the casing, the word order or the spacing differs. Nothing in the method treats the term as words, so a search with two perfectly good words can return an empty list.

Take a list holding "Cable, black" and then "Black cable". Today the term "cable" returns only "Black cable", because the other name has a capital C. The term "cable black" returns nothing at all, although both names contain both words. With the new matching, "cable" returns "Black cable" first, since it holds the text as typed, and then "Cable, black". "cable black" returns both in list order, because neither holds the phrase and both hold the two words.

The smallest step would be to make the existing comparison ignore case. That rescues "black" but not "cable black", so it solves half of the problem. Splitting into words and requiring all of them covers casing and order together. Accepting any single word would go too far the other way: a second word should narrow a search, and with an any-word rule it would widen it.

Looser matching means longer lists, and a caller may show only the first few entries. I therefore want the names that match today to stay in front. Each name is classified as a Phrase match, an AllWords match or None, and the remaining candidates are sorted by that classification. Enumerable.OrderBy is a stable sort, so items within one class keep the order they have in _superItems. Everything that is returned today is still returned, in the same relative order, and the additional finds follow. The enum's declaration order carries this meaning, so it deserves a comment saying so.

The literal check has to run first and on its own terms, not as a special case of the word check. A term without any words shows why. An empty string is contained in every name, so today it returns every named item, and it must go on doing so. A single space returns only names with a space in them. If an empty word array counted as "all words found", that single space would suddenly return everything. I require at least one word before the word rule can apply, which leaves both of these terms with the results they have now.

A null term needs the same care. Today Contains throws ArgumentNullException once it reaches an item with a name, and an empty list simply gives an empty result. Splitting null up front would throw a different exception, and would do so even for an empty list. SplitIntoWords returns an empty array for null or blank input, so the failure stays where it is today. Items whose Name is null are still skipped, and the LanguageValues lookup keeps its present form, so whatever it does for an unknown culture code it continues to do.

For the words I use IndexOf with StringComparison.OrdinalIgnoreCase. An ordinal comparison fits the existing Contains and does not depend on the culture of the thread, which need not be the cultureCode that was passed in. Words still match inside longer words, so "red" finds "Shredder". That is already how fragments behave for lowercase text, and it is useful for part numbers and compound names. Punctuation stays attached to a typed word, so "cable," only finds names where the comma follows directly. I see no reason to strip it, since characters such as a slash or a dot can matter in a product name.

I keep the signature of GetItemsWithNameContaining as it is. The class implements ISuperItemRepository, and callers probably go through that interface, so a separate method or another parameter would either not reach them or require the interface to change too. The visible consequence is that existing callers can receive more items than before, which is exactly what is wanted. A caller that relies on strict list order across all results would notice that phrase matches now come ahead of the others. The work is still one pass over the list, plus a sort of the names that matched.

Tests should pin down the two searches on the list above, including the order of the results. They should also check that a name missing one of the words is left out, that repeated spaces between words make no difference, and that an empty term still returns every named item in list order. A single space should return only names containing a space, and an item without a Name should never appear. The tests need a way to fill the list, which probably means going through FetchSuperItems, and that still has to be checked.

@@ -3,6 +3,7 @@
  * JSON object and taking its "superitems" entry. Every lookup scans that list with LINQ, so
  * FetchSuperItems has to run before any lookup or _superItems is still null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
         private List<SuperItem> _superItems;
 
         /// <summary>
+        /// How well a name fits a search term, best first. Search results are sorted by this order.
+        /// </summary>
+        private enum NameMatch
+        {
+            Phrase,
+            AllWords,
+            None
+        }
+
+        /// <summary>
         /// Expects a JSON object whose "superitems" key holds the list. If that key is missing, the
         /// dictionary indexer throws KeyNotFoundException.
         /// </summary>
@@ -26,6 +37,27 @@
             var deserializedJson = JsonConvert.DeserializeObject<Dictionary<string, List<SuperItem>>>(superItemsJson);
 
             return deserializedJson["superitems"];
+        }
+
+        private static string[] SplitIntoWords(string searchTerm)
+        {
+            return string.IsNullOrWhiteSpace(searchTerm)
+                ? new string[0]
+                : searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static NameMatch MatchName(SuperItem superItem, string searchTerm, string[] words, string cultureCode)
+        {
+            var name = superItem.Name;
+            if (name == null) return NameMatch.None;
+
+            string nameText = name.LanguageValues[cultureCode].ToString();
+            if (nameText.Contains(searchTerm)) return NameMatch.Phrase;
+
+            // A term without words, such as a single space, can only match as typed.
+            var hasAllWords = words.Length > 0 &&
+                words.All(word => nameText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            return hasAllWords ? NameMatch.AllWords : NameMatch.None;
         }
 
         public Task<bool> FetchSuperItems(string countryCode)
@@ -61,14 +93,21 @@
             return bestItem?.ItemId ?? string.Empty;
         }
 
+        /// <summary>
+        /// Finds super items whose name contains the search term as typed, or every word of it in any
+        /// order and casing. Names containing the term as typed come first, and both groups keep the
+        /// order of the list. For example, "cable black" finds "Black cable".
+        /// </summary>
         public IList<SuperItem> GetItemsWithNameContaining(string searchTerm, string cultureCode = "")
         {
-            return _superItems.Where(item =>
-            {
-                var name = item.Name;
-                if (name == null) return false;
-                return name.LanguageValues[cultureCode].ToString().Contains(searchTerm);
-            }).ToList();
+            var words = SplitIntoWords(searchTerm);
+
+            return _superItems
+                .Select(item => new { Item = item, Match = MatchName(item, searchTerm, words, cultureCode) })
+                .Where(candidate => candidate.Match != NameMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                .Select(candidate => candidate.Item)
+                .ToList();
         }
 
         public LanguageSpecificValues GetTranslatedNamesFrom(string superItemId)
